Murray's two-leg walk can break in three ways.

If `mAccel` is set to 0 in the inspector, the leg duration becomes NaN and the sprite's scale turns NaN. If the game is paused mid-walk, a frame with no time step looks like "the distance stopped shrinking", so the walk ends at once and Murray jumps to the end point. Each leg also stops a little short of its target scale, and the final position snap does not fix the scale.

The walk should handle constant speed and pauses, and each leg should end exactly at its target scale.

Each leg of the coroutine works the same way. It computes a travel time from the closed form of distance = v*t + a*t*t/2. It then advances the position every frame by the mean of the frame's start and end speeds. It lerps the scale by elapsed Time.time over that travel time. The loop stops when the squared distance drops under a threshold, or when it is no longer smaller than on the previous frame. The second check is meant to catch an overshoot.

The first weakness is the travel-time expression. It divides by mAccel, and mAccel is a public field. A designer who wants a plain constant-speed walk would set it to 0. The numerator then becomes -v + sqrt(v*v), which is 0, so the expression is 0/0 and gives NaN. Mathf.Abs keeps the NaN. The lerp factor (Time.time - startTime)/NaN is NaN too. Mathf.Lerp clamps by comparing against 0 and 1, and both comparisons are false for NaN, so NaN comes back out. The result is a localScale of NaN on every frame of the leg.

A negative mAccel can also go wrong. Once v*v + 2*a*d turns negative, the square root is NaN, meaning the object would decelerate to a stop before covering the leg.

The second weakness is the loop's end test, currentDistance < lastDistance. When the game is paused through Time.timeScale, Time.deltaTime is 0. The step is then zero, the position does not change, and the freshly measured distance equals the previous one. The strict comparison fails and the leg ends even though Murray is nowhere near the destination.

In the first leg, that means the second leg starts from the wrong spot. The second leg's loop then dies the same way on its next paused frame. After that, transform.position = mDestination teleports the object to the end point. One paused frame anywhere in the walk is enough to skip the whole animation.

The third weakness is smaller but visible. Each leg ends once the object is within sqrt(5) or sqrt(0.1) units, which is just before the travel time runs out. The lerp factor is then a bit under 1 and the scale ends slightly above or below the configured target. The second leg snaps the position to mDestination afterwards but leaves the scale where it was. So the final pose is at the right place with a slightly wrong size. The same size, left over from the first leg, also becomes the second leg's startScale.

For the duration, I will move the computation into one small method that both legs call, so the two legs cannot drift apart. The method uses the existing closed form only when mAccel is meaningfully non-zero, the discriminant is non-negative, and the root is positive. For a positive mAccel that root matches what Mathf.Abs produced before. For a negative mAccel with a valid discriminant, the numerator and mAccel are both negative, so the root is already the positive first-arrival time. Otherwise the method falls back to distance divided by the start speed, and to 0 if the start speed is not positive.

A second small method turns elapsed time into the lerp factor and returns 1 when the duration is not positive. That removes the remaining division-by-zero case. The lerp still clamps, so the factor can grow past 1 safely as before.

For the pause problem, I considered changing the comparison to <=. That would also let an equal distance continue for any other reason, and it leaves lastDistance equal to currentDistance on a frozen frame. Instead, the loop will only shift currentDistance into lastDistance when the newly measured distance actually differs. A frozen frame then leaves both values untouched, so the loop keeps waiting, and the overshoot detection works exactly as before once time runs again. The scale also freezes naturally during a pause, because Time.time does not advance under a zero timeScale.

Waiting on frozen frames creates one risk: a leg that can never move would loop forever. That happens when the start speed is 0 and mAccel is 0. Before, that case ended after one frame because the distance did not change. I will add a condition to the loop so it only runs while the speed is positive or the acceleration is positive.

This condition does not change the other cases. A positive speed with negative acceleration used to reverse and trip the overshoot test. Now it ends when the speed reaches zero, a frame or so earlier, at practically the same place. A negative speed with positive acceleration still moves away and trips the overshoot test.

For the scale, each leg will set localScale to its own target scale right after its loop ends. This keeps the z of 1.0 that the loop already uses. For the second leg, this sits beside the existing position snap. For the first leg, it means the second leg now starts its lerp from mTargetScale0 exactly. The first leg's position is still not snapped, so the second leg still starts wherever the first one stopped. The header comment will say both things, and the duration and stop-radius comments will mention the constant-speed fallback and the speed condition.

Two examples show the difference. With mSpeed0 15, mAccel 1 and a 100-unit first leg, the duration stays -15 + sqrt(425), about 5.62 s, as before. With mAccel 0, the current lines give NaN and a NaN scale. The new lines give 100/15, about 6.67 s, and a scale that moves smoothly to mTargetScale0.

Now pause the game two seconds into that leg. Today the next comparison sees equal distances, both legs end, and Murray appears at mDestination. With the change, the loop sits on the unchanged distance until time resumes and then carries on toward mDestination0.

A test should pin down these cases:
- mAccel 0 produces finite scales throughout.
- A zero-timeScale stretch does not end a leg early.
- A leg with zero speed and zero acceleration ends without hanging.
- After each leg, localScale.x equals that leg's target scale exactly.
- The positive-acceleration duration for the documented example is still about 5.62 s.

@@ -1,9 +1,10 @@
 /*
  * Swaps the NPC in mMurrayPuppet for an animated sprite and walks this object in two accelerating
  * legs, first to mDestination0 and then to mDestination, scaling it toward each leg's target scale
- * on the way. The second leg starts from wherever the first one stopped. After a stop clip
- * finishes, the coroutine shows mMurrayPuppet2, hides the sprite and invokes the callback that Run
- * stored.
+ * on the way. The second leg starts from wherever the first one stopped, at the first leg's target
+ * scale; each leg ends exactly at its own target scale. Frames with no time step (a paused game)
+ * neither move the object nor end a leg. After a stop clip finishes, the coroutine shows
+ * mMurrayPuppet2, hides the sprite and invokes the callback that Run stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,15 +64,16 @@
 		float startTime = Time.time;
 		float distance = (mDestination0 - position).magnitude;
 		// Leg duration from distance = v*t + a*t*t/2: with mSpeed0 15, mAccel 1 and distance 100
-		// it is -15 + sqrt(425), about 5.62 s, which spreads the scale change over the leg.
-		float totalTime = Mathf.Abs((-mSpeed0 + Mathf.Sqrt( mSpeed0 * mSpeed0 - 2.0f * mAccel * -distance))/mAccel);
+		// it is -15 + sqrt(425), about 5.62 s, which spreads the scale change over the leg. With no
+		// usable acceleration it falls back to distance / speed.
+		float totalTime = LegDuration(distance, mSpeed0);
 		float lastSpeed = mSpeed0;
 		
 		float currentDistance = (position - mDestination0).sqrMagnitude;
         float lastDistance = float.MaxValue;
         // Stops within sqrt(5), about 2.24 units, or on the first frame the distance grows, which
-        // catches an overshoot.
-        while (currentDistance > 5.0f && currentDistance < lastDistance)
+        // catches an overshoot, or once the speed can no longer become positive.
+        while (currentDistance > 5.0f && currentDistance < lastDistance && ( lastSpeed > 0.0f || mAccel > 0.0f ))
         {
             float newSpeed = lastSpeed + mAccel * Time.deltaTime;
             // Moves by the mean of the frame's start and end speeds, so travel matches the
@@ -82,12 +84,21 @@
             transform.position = position;
             // Mathf.Lerp clamps its factor, so the scale holds at mTargetScale0 once totalTime has
             // passed.
-            scale = Mathf.Lerp(startScale, mTargetScale0, ( Time.time - startTime ) /totalTime);
+            scale = Mathf.Lerp(startScale, mTargetScale0, LegProgress(startTime, totalTime));
             transform.localScale = new Vector3(scale, scale, 1.0f);
             yield return null;
-            lastDistance = currentDistance;
-            currentDistance = (position - mDestination0).sqrMagnitude;
+            float newDistance = (position - mDestination0).sqrMagnitude;
+            // A frame with no time step (game paused) leaves the position unchanged; it must not
+            // count as the distance having stopped shrinking.
+            if (newDistance != currentDistance)
+            {
+                lastDistance = currentDistance;
+                currentDistance = newDistance;
+            }
         }
+        
+        // The loop stops just short of totalTime, so the scale lands on its target here.
+        transform.localScale = new Vector3(mTargetScale0, mTargetScale0, 1.0f);
         
         
         
@@ -98,28 +109,33 @@
 		direction = (mDestination - position).normalized;
 		startTime = Time.time;
 		distance = (mDestination - position).magnitude;
-		totalTime = Mathf.Abs((-mSpeed + Mathf.Sqrt( mSpeed * mSpeed - 2.0f * mAccel * -distance))/mAccel);
+		totalTime = LegDuration(distance, mSpeed);
 		lastSpeed = mSpeed;
 		
 		currentDistance = (position - mDestination).sqrMagnitude;
         lastDistance = float.MaxValue;
         // Tighter stop radius than the first leg: sqrt(0.1), about 0.32 units.
-        while (currentDistance > 0.1f && currentDistance < lastDistance)
+        while (currentDistance > 0.1f && currentDistance < lastDistance && ( lastSpeed > 0.0f || mAccel > 0.0f ))
         {
             float newSpeed = lastSpeed + mAccel * Time.deltaTime;
             position += direction * (( lastSpeed + newSpeed ) * 0.5f) * Time.deltaTime;
             lastSpeed = newSpeed;
 
             transform.position = position;
-            scale = Mathf.Lerp(startScale, mTargetScale, ( Time.time - startTime ) /totalTime);
+            scale = Mathf.Lerp(startScale, mTargetScale, LegProgress(startTime, totalTime));
             transform.localScale = new Vector3(scale, scale, 1.0f);
             yield return null;
-            lastDistance = currentDistance;
-            currentDistance = (position - mDestination).sqrMagnitude;
+            float newDistance = (position - mDestination).sqrMagnitude;
+            if (newDistance != currentDistance)
+            {
+                lastDistance = currentDistance;
+                currentDistance = newDistance;
+            }
         }
         
         // Snaps to the exact end point, since the loop can stop short of it or past it.
         transform.position = mDestination;
+        transform.localScale = new Vector3(mTargetScale, mTargetScale, 1.0f);
         
 		mMurraySprite.Play("Parar");
 		SoundReference.Stop("PasosMurray");
@@ -134,4 +150,33 @@
 		mMurraySprite.renderer.enabled = false;
 		mvCallback();
 	}
+	
+	/// <summary>
+	/// Time to cover distance starting at speed under mAccel. Falls back to distance / speed when
+	/// the acceleration is zero or would stop the object before it arrives, and to 0 when the
+	/// object cannot move forward at all.
+	/// </summary>
+	float LegDuration(float distance, float speed)
+	{
+		float discriminant = speed * speed + 2.0f * mAccel * distance;
+		if (Mathf.Abs(mAccel) > 0.0001f && discriminant >= 0.0f)
+		{
+			float time = (-speed + Mathf.Sqrt(discriminant)) / mAccel;
+			if (time > 0.0f)
+				return time;
+		}
+		if (speed > 0.0f)
+			return distance / speed;
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Lerp factor for the scale; a leg with no duration counts as finished.
+	/// </summary>
+	float LegProgress(float startTime, float totalTime)
+	{
+		if (totalTime <= 0.0f)
+			return 1.0f;
+		return ( Time.time - startTime ) / totalTime;
+	}
 }
